The scanner intro banner keeps leftovers from earlier states. After a restart-required session gives way to another state, the restart link text stays set. When the full-scan prompt appears, the old button text remains, and when the banner is hidden, its messages, texts and commands all survive, including a working restart command. What the banner exposes should depend only on the current situation, never on what it showed before: anything a state does not use should be null, as on a newly created banner. Texts, styles, actions and telemetry names used by each state must stay as they are.

The banner has three broad situations: there are sessions, the queue is empty and a full scan is due, or the queue is empty and nothing is due. Each of them writes its own selection of the bindable properties, and the selections do not match. Whatever a branch leaves out keeps the value of whichever branch ran before it, so the exposed state depends on history as well as on the queue.

The gaps are easy to read off. UpdateStatusBarLink sets both InfoBannerLinkText and InfoBannerLinkCommand for RestartRequired, but its else branch only nulls the command. ShowFullScanRequiredState nulls both commands but says nothing about InfoBannerButtonText or InfoBannerLinkText. The hidden case is the thinnest: it sets StatusBarVisible to false and StatusBarStyle to Default and touches nothing else.

Take a queue with one restart-required session that is then replaced by one failed session. The first update sets the link text to the translation of AvScansIntroRestartRequiredScanResultsLink and a link command that opens results. The second update, at level Error with a count of 1, nulls the link command, yet the link text still holds the restart wording. A banner built fresh with only the failed session has a null link text. Two identical queues therefore give two different banners. With the new code the second update writes null to the link text as well, and the two agree.

The other telling example is that same restart-required session disappearing altogether while no full scan is required. Today the banner ends up with visibility false and style Default, while InfoBannerButtonCommand still runs Restart, InfoBannerButtonText still holds the AvScansIntroRestartBtn text and InfoBannerMessage still holds AvScansIntroRestartYourDevice. Probably the view hides all of it, but the view model is still offering a restart that nothing in the queue asks for. Afterwards, both commands and all four strings are null, with the same visibility and style as now.

The smallest remedy is to add the missing resets to each branch. I don't like it, because it treats the symptom: three branches and a set of helpers would each have to remember the full list of properties, and the next property anyone introduces reopens the same hole. The helpers also write straight to the properties, so nothing in the code shows at a glance what a given state leaves unset.

So I separate deciding from writing. A small private class, BannerContent, holds everything the banner can show, and each situation builds one. A single method, ApplyContent, copies every member to its property. A state that has no link simply does not mention one, and the unset member arrives as null. Omission then means cleared rather than left over, which is the safe reading of it.

I choose null rather than an empty string for unused texts because that is what a banner has when no branch has assigned those properties yet. Bindings may treat null and empty differently, and null is the value they already meet on first display. The one deliberate empty string is the subtitle at level None, and I keep it exactly as it is. For the hidden state I set the style to Default explicitly, as today, rather than trusting that this member is the enum's zero value.

The level helpers for style, title, subtitle and telemetry name turn into functions that return a value instead of assigning one. Their cases and translation keys are unchanged. Error and RestartRequired still share the Negative style, Warning still has its own, and the rest still fall to NeutralDelight. The title for Info and None still comes from TranslatePlural with the session count. I fold the button and link helpers into the method that builds the overview content, since both only ask whether the level is RestartRequired and a single branch answers that for both.

The telemetry name is the same kind of leftover state. _showScansBtnName is written on each update that finds sessions and read later by ShowScans, so the field and the command have to be kept in step by hand. I pass the name to ShowScans as a parameter and let the command capture it when it is created. An Error banner's button sends scan_overview_show_error because that button was made for the Error level, not because a field happens to hold that string. The restart level no longer asks for a show-scans name at all, because its button runs Restart.

The order of assignments needs a little care, since each one may raise a change notification. ApplyContent follows the order the overview path uses now: visibility first, then button command and text, link text and command, style, title and subtitle. On the way to hidden, visibility therefore drops before the texts are cleared, so an empty but visible banner should not appear in between. For the full-scan prompt the style now comes after the commands instead of before them, which I consider harmless because all the assignments happen in one call.

There is a useful side effect. The content is complete, translations included, before any property is written. Today StatusBarVisible becomes true as the first step of the overview path and the texts follow, so an exception from a translation could leave the banner half updated. I am not adding any error handling for that; it just follows from the structure.

For callers nothing changes in shape. ScannerIntroViewModel creates the banner with the same six constructor arguments and exposes it through its StatusBar property, and the public properties keep their names, types and setters. What a consumer can notice is that properties which used to carry stale values now become null. A binding that relied on old text surviving in a hidden banner would see that, and I still want to check that the view has no closing animation that reads the text.

Tests should pin the central claim: after any sequence of queue changes, the exposed values match those of a newly created banner over the same inputs. The transitions that matter most are restart to error, restart to hidden, and error to full-scan prompt. For the last one, InfoBannerButtonText should go from the AvScanIntroShow text to null while the title becomes AVScannerTimeToRunScan. Commands are new instances on every update, so they should be compared for null or by what they do when executed, not by reference.

I would also cover the button names by executing the command at each of the levels Error, Warning, Info and None and checking the name that reaches ButtonClick, because that value now travels through a captured local instead of a field. A restart case should confirm that the main button still sends scan_overview_restart. Finally, the comments that describe the stored name and the cleared commands have to be reworded, since the mechanism they describe is gone.

@@ -3,9 +3,9 @@
  * of the scan queue, rates each session with a ScanRelevanceLevel and shows the highest one. With
  * an empty queue it shows a run-a-full-scan prompt if one is required, and otherwise hides the
  * banner. The banner is recomputed in full at construction and whenever the full-scan-required
- * feed, the scan queue or the UI language changes. Each update rebuilds the button and link
- * commands and stores the telemetry name that ShowScans later reports, so clicks act on the state
- * of the last update.
+ * feed, the scan queue or the UI language changes. Each update builds one BannerContent and writes
+ * all of it to the bindable properties, so nothing of an earlier state is left behind. The
+ * show-scans command carries the telemetry name of the level it was built for.
  */
 using Dalrotia.Functional;
 using Dalrotia.Spotlight.Common.Interface;
@@ -40,6 +40,22 @@
             RestartRequired,
         }
 
+        /// <summary>
+        /// Everything the banner exposes after one update. A text or command that a state does not
+        /// set stays null, and ApplyContent then clears the matching property.
+        /// </summary>
+        private sealed class BannerContent
+        {
+            public bool IsVisible { get; set; }
+            public StatusBarStyle Style { get; set; }
+            public string Message { get; set; }
+            public string SubMessage { get; set; }
+            public string ButtonText { get; set; }
+            public DelegateCommand ButtonCommand { get; set; }
+            public string LinkText { get; set; }
+            public DelegateCommand LinkCommand { get; set; }
+        }
+
         private readonly IScanQueue _scanQueue;
         private readonly IScanInformation _scanInformation;
         private readonly IScannerProxyViewModel _scannerProxyViewModel;
@@ -49,11 +65,6 @@
 
         private DelegateCommand _infoBannerButtonCommand;
         private DelegateCommand _infoBannerLinkCommand;
-        /// <summary>
-        /// Telemetry name for the show-scans button. UpdateShowScansButtonName writes it during
-        /// each update, and ShowScans sends it when the button is clicked.
-        /// </summary>
-        private string _showScansBtnName;
         private string _infoBannerSubMessage;
         private string _infoBannerMessage;
         private bool _statusBarVisible;
@@ -145,90 +156,87 @@
             scans.Select(x => GetScanRelevance(x)).OrderByDescending(x => x).FirstOrNone().Match(
                 some: some =>
                 {
-                    ShowScanOverviewStatus(some, scans.Count);
+                    ApplyContent(CreateScanOverviewContent(some, scans.Count));
                 },
                 none: () =>
                 {
                     if (_scanInformation.IsFullScanRequired())
                     {
-                        ShowFullScanRequiredState();
+                        ApplyContent(CreateFullScanRequiredContent());
                         return;
                     }
 
-                    // The queue is empty and no full scan is required, so the banner is hidden and
-                    // its style reset.
-                    StatusBarVisible = false;
-                    StatusBarStyle = StatusBarStyle.Default;
+                    // The queue is empty and no full scan is required, so the banner is hidden, its
+                    // style reset and every text and command cleared.
+                    ApplyContent(new BannerContent { Style = StatusBarStyle.Default });
                 });
         }
 
-        private void ShowScanOverviewStatus(ScanRelevanceLevel level, int scanCount)
-        {
-            // Visibility is set unconditionally because this runs only when at least one session
-            // exists; the helpers below each set separate properties from the same level.
-            StatusBarVisible = true;
-
-            UpdateStatusBarButton(level);
-            UpdateStatusBarLink(level);
-            UpdateStatusBarStyle(level);
-            UpdateStatusBarTitle(level, scanCount);
-            UpdateStatusBarSubTitle(level, scanCount);
-            UpdateShowScansButtonName(level);
-        }
-
-        private void UpdateStatusBarButton(ScanRelevanceLevel level)
-        {
-            // Restart-required sessions turn the main button into the restart dialog; every other
-            // level opens the scan list.
+        private void ApplyContent(BannerContent content)
+        {
+            // Writes every bindable property on every update, so no value of the previous state
+            // survives. Visibility goes first, so a banner being hidden is gone before its texts
+            // are cleared.
+            StatusBarVisible = content.IsVisible;
+            InfoBannerButtonCommand = content.ButtonCommand;
+            InfoBannerButtonText = content.ButtonText;
+            InfoBannerLinkText = content.LinkText;
+            InfoBannerLinkCommand = content.LinkCommand;
+            StatusBarStyle = content.Style;
+            InfoBannerMessage = content.Message;
+            InfoBannerSubMessage = content.SubMessage;
+        }
+
+        private BannerContent CreateScanOverviewContent(ScanRelevanceLevel level, int scanCount)
+        {
+            // Always visible, because this runs only when at least one session exists.
+            var content = new BannerContent
+            {
+                IsVisible = true,
+                Style = GetStatusBarStyle(level),
+                Message = GetStatusBarTitle(level, scanCount),
+                SubMessage = GetStatusBarSubTitle(level, scanCount),
+            };
+
+            // Restart-required sessions turn the main button into the restart dialog and add a link
+            // to the results of the session that needs the restart; every other level opens the
+            // scan list and has no link.
             if (level == ScanRelevanceLevel.RestartRequired)
             {
-                InfoBannerButtonCommand = new DelegateCommand(this.Restart);
-                InfoBannerButtonText = _translation.Translate("AvScansIntroRestartBtn");
+                content.ButtonCommand = new DelegateCommand(this.Restart);
+                content.ButtonText = _translation.Translate("AvScansIntroRestartBtn");
+                content.LinkCommand = new DelegateCommand(this.ShowScanResults);
+                content.LinkText = _translation.Translate("AvScansIntroRestartRequiredScanResultsLink");
             }
             else
             {
-                InfoBannerButtonCommand = new DelegateCommand(this.ShowScans);
-                InfoBannerButtonText = _translation.Translate("AvScanIntroShow");
-            }
-        }
-
-        private void UpdateStatusBarLink(ScanRelevanceLevel level)
-        {
-            // Only the restart state offers a link, which opens the results of the session that
-            // needs the restart; other levels get a null link command.
-            if (level == ScanRelevanceLevel.RestartRequired)
-            {
-                InfoBannerLinkText = _translation.Translate("AvScansIntroRestartRequiredScanResultsLink");
-                InfoBannerLinkCommand = new DelegateCommand(this.ShowScanResults);
-            }
-            else
-            {
-                InfoBannerLinkCommand = null;
-            }
-        }
-
-        private void UpdateStatusBarStyle(ScanRelevanceLevel level)
+                var buttonName = GetShowScansButtonName(level);
+                content.ButtonCommand = new DelegateCommand(() => ShowScans(buttonName));
+                content.ButtonText = _translation.Translate("AvScanIntroShow");
+            }
+
+            return content;
+        }
+
+        private StatusBarStyle GetStatusBarStyle(ScanRelevanceLevel level)
         {
             // Info and None both fall to NeutralDelight, while Error and RestartRequired share the
             // negative style.
             switch (level)
             {
                 case ScanRelevanceLevel.Warning:
-                    StatusBarStyle = StatusBarStyle.Warning;
-                    break;
+                    return StatusBarStyle.Warning;
 
                 case ScanRelevanceLevel.Error:
                 case ScanRelevanceLevel.RestartRequired:
-                    StatusBarStyle = StatusBarStyle.Negative;
-                    break;
+                    return StatusBarStyle.Negative;
 
                 default:
-                    StatusBarStyle = StatusBarStyle.NeutralDelight;
-                    break;
-            }
-        }
-
-        private void UpdateStatusBarTitle(ScanRelevanceLevel level, int scanCount)
+                    return StatusBarStyle.NeutralDelight;
+            }
+        }
+
+        private string GetStatusBarTitle(ScanRelevanceLevel level, int scanCount)
         {
             // For Info and None the title itself is the plural scan-count text, while Warning and
             // Error move that text to the subtitle. With three sessions, a count of 3 selects the
@@ -237,68 +245,56 @@
             {
                 case ScanRelevanceLevel.Error:
                 case ScanRelevanceLevel.Warning:
-                    InfoBannerMessage = _translation.Translate("AvScansIntroScansRequiredAttention");
-                    break;
+                    return _translation.Translate("AvScansIntroScansRequiredAttention");
 
                 case ScanRelevanceLevel.RestartRequired:
-                    InfoBannerMessage = _translation.Translate("AvScansIntroRestartYourDevice");
-                    break;
+                    return _translation.Translate("AvScansIntroRestartYourDevice");
 
                 default:
-                    InfoBannerMessage = _translation.TranslatePlural("AvScansIntroMoreScansInScanOverview", scanCount);
-                    break;
-            }
-        }
-
-        private void UpdateStatusBarSubTitle(ScanRelevanceLevel level, int scanCount)
+                    return _translation.TranslatePlural("AvScansIntroMoreScansInScanOverview", scanCount);
+            }
+        }
+
+        private string GetStatusBarSubTitle(ScanRelevanceLevel level, int scanCount)
         {
             // None leaves the subtitle empty because the title already carries the scan count.
             switch (level)
             {
                 case ScanRelevanceLevel.RestartRequired:
-                    InfoBannerSubMessage = _translation.Translate("AvScansIntroRestartToApplyFixes");
-                    break;
+                    return _translation.Translate("AvScansIntroRestartToApplyFixes");
 
                 case ScanRelevanceLevel.Warning:
                 case ScanRelevanceLevel.Error:
-                    InfoBannerSubMessage = _translation.TranslatePlural("AvScansIntroMoreScansInScanOverview", scanCount);
-                    break;
+                    return _translation.TranslatePlural("AvScansIntroMoreScansInScanOverview", scanCount);
 
                 case ScanRelevanceLevel.Info:
-                    InfoBannerSubMessage = _translation.Translate("AvScanIntroQueueSubtext");
-                    break;
+                    return _translation.Translate("AvScanIntroQueueSubtext");
 
                 default:
-                    InfoBannerSubMessage = string.Empty;
-                    break;
-            }
-        }
-
-        private void UpdateShowScansButtonName(ScanRelevanceLevel level)
-        {
-            // RestartRequired falls to the default empty name. At that level the button runs
-            // Restart, which sends its own fixed telemetry name instead.
+                    return string.Empty;
+            }
+        }
+
+        private string GetShowScansButtonName(ScanRelevanceLevel level)
+        {
+            // RestartRequired has no name here. At that level the button runs Restart, which sends
+            // its own fixed telemetry name instead.
             switch (level)
             {
                 case ScanRelevanceLevel.Error:
-                    _showScansBtnName = "scan_overview_show_error";
-                    break;
+                    return "scan_overview_show_error";
 
                 case ScanRelevanceLevel.Warning:
-                    _showScansBtnName = "scan_overview_show_warning";
-                    break;
+                    return "scan_overview_show_warning";
 
                 case ScanRelevanceLevel.Info:
-                    _showScansBtnName = "scan_overview_show_active";
-                    break;
+                    return "scan_overview_show_active";
 
                 case ScanRelevanceLevel.None:
-                    _showScansBtnName = "scan_overview_show_finished";
-                    break;
+                    return "scan_overview_show_finished";
 
                 default:
-                    _showScansBtnName = string.Empty;
-                    break;
+                    return string.Empty;
             }
         }
 
@@ -391,20 +387,21 @@
         }
 
         /// <summary>
-        /// Shown only for an empty queue. Both commands are cleared because there is no session to
-        /// open or restart, and the subtitle reports the time since the last full scan.
+        /// Shown only for an empty queue. Button and link are left unset because there is no session
+        /// to open or restart, and the subtitle reports the time since the last full scan.
         /// </summary>
-        private void ShowFullScanRequiredState()
-        {
-            StatusBarVisible = true;
-            StatusBarStyle = StatusBarStyle.NeutralDelight;
-            InfoBannerButtonCommand = null;
-            InfoBannerLinkCommand = null;
-            InfoBannerMessage = _translation.Translate("AVScannerTimeToRunScan");
-            InfoBannerSubMessage = GetLastFullScanAgoMessage(_scanInformation.LastFullScanAgo);
-        }
-
-        private void ShowScans()
+        private BannerContent CreateFullScanRequiredContent()
+        {
+            return new BannerContent
+            {
+                IsVisible = true,
+                Style = StatusBarStyle.NeutralDelight,
+                Message = _translation.Translate("AVScannerTimeToRunScan"),
+                SubMessage = GetLastFullScanAgoMessage(_scanInformation.LastFullScanAgo),
+            };
+        }
+
+        private void ShowScans(string buttonName)
         {
             // Takes a fresh snapshot, so the target reflects the queue at click time rather than
             // at the last update.
@@ -429,8 +426,8 @@
                     },
                     none: () => _scannerProxyViewModel.ShowActiveScans());
 
-            // Sent after navigating, using the name stored by the most recent update.
-            _telemetryService.ButtonClick(new TelemetryButtonClickArgs { ButtonName = _showScansBtnName });
+            // Sent after navigating, using the name the clicked button was built with.
+            _telemetryService.ButtonClick(new TelemetryButtonClickArgs { ButtonName = buttonName });
         }
 
         private void Restart()
